When an empty stretch of samples cuts into an existing occurrence, what survives is wrong. The shortened or split parts keep the quantification and severity worked out before the cut, or have none, so values from the removed or separated stretch still count. In a split, the later part also loses the closed state of the occurrence it came from. When the samples stop before the window ends, the earlier part finishes one second after the last real sample. Surviving parts should have correct bounds and closed state, and figures based on their own samples wherever those contain values.

DeleteOccurrence clears a time range from every existing occurrence. It removes those fully inside, splits one that reaches past both ends, cuts one that reaches past only the start, and moves the start of one that reaches past only the end. All of that concerns bounds. Nothing in the method looks at samples, so an occurrence that leaves it with new bounds still carries the figures it had on the way in.

That matters in ordinary input, because quantification happens when a non-empty run ends, and the comment beside that call says the final bounds can be wider than the run when an existing occurrence was reused. The value is therefore computed over a stretch that the following gap may be about to remove. Once the gap cuts the occurrence, nobody revisits the number.

Take an existing occurrence from 10:00 to 10:10 and samples 10:00 = 1, 10:01 = 2, 10:02 empty, 10:03 = 9. Suppose the occurrence method is a maximum. If the run starting at 10:00 reuses that occurrence with its end intact, it is quantified as 9. The gap from 10:02 to 10:03 then splits it, and the left part, now 10:00 to 10:02, keeps 9 although its own samples only reach 2. With the new behaviour the left part is quantified again inside DeleteOccurrence and comes out as 2.

The split has two more faults in the same few lines. The right part receives the original's EndTime but never its IsClosed, so it holds whatever a fresh occurrence starts with, probably open. The left part is always ended at startTime, even when isLastAddedEventData is set. In that case the range begins one second after the last real sample, and only the plain cut steps back to compensate, which contradicts the comment at the call that passes true.

Concretely, let the window end at 10:05:00, the last real sample be at 10:02:00, and a closed occurrence run from 10:00:00 to 10:10:00. The cleared range is 10:02:01 to 10:05:00. Today the left part ends at 10:02:01 and the right part, 10:05:00 to 10:10:00, is never told it is closed. Had the occurrence ended at 10:04:00 instead, the plain cut would have ended it at 10:02:00. I want the split to give 10:02:00 as well, with the right part closed like its source.

To get there I work out the cut time once, before the loop, and use it in both branches that shorten an end. That removes the chance of the two drifting apart again. The range used for containment tests stays startTime to endTime, so which occurrences are deleted, split, cut or moved does not change; only where a split's left part ends does. The closed flag is copied next to the end time, before the original is updated, because that update sets the original to closed and an open original would otherwise pass on the wrong state.

For the figures, I pass the full sample list into DeleteOccurrence and quantify each surviving part as soon as its bounds are final. The other option is to collect touched occurrences and quantify them all after the loop. That would mean following occurrences that are later deleted or absorbed, and it would change when the existing calls run. Doing it at the cut keeps the responsibility with the method that moves the bounds. A right part that a later run picks up is simply quantified again, which costs one more pass over the samples.

The selection of samples needs a guard that the existing calls do not. Those calls follow a non-empty run, so their range holds at least one value. A cut part may not: if a gap opens exactly at the window start and the list begins there, the left part's bounds contain only the empty sample that closes it. A quantification method may well assume at least one value, so a part is only quantified when some sample inside its bounds is not empty. Otherwise its figures stay as they are, which for a new right part means unset, as today.

The list can also cover a surviving part only partially, for instance when an occurrence runs well past the window. The figure then reflects the samples available. That is how a reused occurrence with wide bounds is already treated by the filter over the same list, so I accept it here too. EventManager passes the list in as eventDataList; how far beyond the window it usually reaches still has to be checked, since it decides how often this case arises.

Callers will notice differences in the returned changes. A split can carry a different end and closed flag, and a cut occurrence can be reported as updated because its quantification changed. Figures at event level are probably derived from the occurrences, so they can move too. The signature of ComputeEventOccurrence stays the same, and so does the way EventManager constructs the class and calls it; only the private method gains a parameter, and its three calls in the loop follow.

I leave the existing quantification calls in the loop alone. They repeat a similar filter, but they are correct for the bounds they see at that moment, and folding them into the guarded version would touch places that have no fault. The descriptions of the class and of DeleteOccurrence do need to say that survivors are quantified again and how a split shares out the end and the closed flag.

Tests should pin the first example with a maximum method and expect 2 on the left part, then the second with its 10:02:00 end and closed right part, plus the same split from an open occurrence expecting an open right part. A move of the start alone should show figures taken from the new start onwards. Finally, a cut leaving only an empty sample inside the bounds should keep the earlier quantification and severity and never reach the quantification method.

@@ -2,8 +2,9 @@
  * Rebuilds the event occurrences of one generator source over its time window from ordered data
  * samples. ComputeEventOccurrence first pads the window with synthetic samples at its bounds. It
  * then walks the samples as runs of empty and non-empty values. Empty runs cut or remove existing
- * occurrences through DeleteOccurrence, and non-empty runs extend, create or merge them through
- * CreateOccurrence. Every mutation goes through the nested EventOccurrenceList, which owns a
+ * occurrences through DeleteOccurrence, which also quantifies again whatever a cut leaves, and
+ * non-empty runs extend, create or merge them through CreateOccurrence. Every mutation goes
+ * through the nested EventOccurrenceList, which owns a
  * working copy of the old events and records each add, delete, update, merge and quantification
  * change in one EventChanges object. Purging and event-level quantification run last, after all
  * occurrences are settled.
@@ -100,7 +101,7 @@
                     // the first non-empty sample, are removed or trimmed.
                     if (lastDataInDB.IsEmpty)
                     {
-                        DeleteOccurrence(lastDataInDB.Time, currentEventDataListContext[i].Time, eventOccurrenceList, false);
+                        DeleteOccurrence(lastDataInDB.Time, currentEventDataListContext[i].Time, eventOccurrenceList, eventDataList, false);
                         lastDataInDB = currentEventDataListContext[i];
 
                         // This is a reference comparison with lastData. When a non-empty run
@@ -139,7 +140,7 @@
                         var startTime = lastDataInDB.Time;
                         if (lastDataInDB.IsEmpty)
                         {
-                            DeleteOccurrence(startTime, endTime, eventOccurrenceList, false);
+                            DeleteOccurrence(startTime, endTime, eventOccurrenceList, eventDataList, false);
                         }
                         else
                         {
@@ -164,7 +165,7 @@
                             // trim an overlapping occurrence to end at 10:02:00.
                             if (needToAddLastData)
                             {
-                                DeleteOccurrence(endTime.AddSeconds(1), source.EndTime, eventOccurrenceList, true);
+                                DeleteOccurrence(endTime.AddSeconds(1), source.EndTime, eventOccurrenceList, eventDataList, true);
                             }
                         }
                     }
@@ -179,17 +180,37 @@
         }
 
         /// <summary>
+        /// Quantifies what a cut left of an occurrence, from the samples inside its current bounds,
+        /// both ends included. When those bounds hold no value, for example only the empty sample
+        /// that closes the part, its quantification and severity are left as they are.
+        /// </summary>
+        private static void RequantifyRemainder(EventOccurrence remainder, EventOccurrenceList eventOccurrenceList,
+                                                IReadOnlyList<EventData> eventDataList)
+        {
+            var remainingDataList = eventDataList.Where(s => s.Time >= remainder.StartTime && s.Time <= remainder.EndTime).ToList();
+            if (remainingDataList.Any(s => !s.IsEmpty))
+            {
+                eventOccurrenceList.RecomputeEventOccurrenceQuantification(remainder, remainingDataList);
+            }
+        }
+
+        /// <summary>
         /// Clears the closed range startTime..endTime from every existing occurrence. Occurrences
-        /// fully inside are deleted. One straddling both ends is split, with the left part closed
-        /// at startTime and the right part starting at endTime in the same event. One straddling
-        /// only startTime is cut back to end there, keeping its closed flag, and one straddling
-        /// only endTime is moved to start there. The loop runs over a snapshot, so deletions and
-        /// additions do not disturb it.
+        /// fully inside are deleted. One straddling both ends is split: the left part is cut back
+        /// and closed, and the right part starts at endTime in the same event with the original's
+        /// end and closed flag. One straddling only startTime is cut back, keeping its closed flag,
+        /// and one straddling only endTime is moved to start there. A cut ends at startTime, or one
+        /// second earlier when isLastAddedEventData is set. Every part that survives with new
+        /// bounds is quantified again from eventDataList. The loop runs over a snapshot, so
+        /// deletions and additions do not disturb it.
         /// </summary>
         private void DeleteOccurrence(DateTime startTime, DateTime endTime, EventOccurrenceList oldEventOccurrence,
-                                      bool isLastAddedEventData)
+                                      IReadOnlyList<EventData> eventDataList, bool isLastAddedEventData)
         {
             var interval = new FiniteIntervalTime(startTime, endTime);
+            // With the flag set, the cleared range starts one second after the last real sample, so
+            // stepping back one second lands the end exactly on that sample.
+            var cutTime = isLastAddedEventData ? startTime.AddSeconds(-1) : startTime;
             foreach (var occurrence in oldEventOccurrence.EventOccurrences)
             {
                 if (interval.Contains(occurrence.Interval))
@@ -202,33 +223,30 @@
                     {
                         if (occurrence.Interval.ContainsStrictly(endTime))
                         {
-                            // The right part copies the original's end before the next call
-                            // shortens the original, which would otherwise change the value being
-                            // copied.
+                            // The right part copies the original's end and closed flag before the
+                            // next call shortens and closes the original, which would otherwise
+                            // change the values being copied.
                             var newOccurrence = new EventOccurrence(occurrence.Source, endTime);
                             newOccurrence.EndTime = occurrence.EndTime;
-                            oldEventOccurrence.UpdateOccurrenceEndTime(occurrence, startTime, true);
+                            newOccurrence.IsClosed = occurrence.IsClosed;
+                            oldEventOccurrence.UpdateOccurrenceEndTime(occurrence, cutTime, true);
                             oldEventOccurrence.AddOccurrence(newOccurrence, occurrence.Event);
+                            RequantifyRemainder(newOccurrence, oldEventOccurrence, eventDataList);
                         }
                         else
                         {
-                            var time = startTime;
-                            if (isLastAddedEventData)
-                            {
-                                // With the flag set, the cleared range starts one second after the
-                                // last real sample, so stepping back one second lands the end
-                                // exactly on that sample.
-                                time = startTime.AddSeconds(-1);
-                            }
-
-                            oldEventOccurrence.UpdateOccurrenceEndTime(occurrence, time, occurrence.IsClosed);
-                        }
+                            oldEventOccurrence.UpdateOccurrenceEndTime(occurrence, cutTime, occurrence.IsClosed);
+                        }
+
+                        // The earlier value may include samples that now lie after the cut.
+                        RequantifyRemainder(occurrence, oldEventOccurrence, eventDataList);
                     }
                     else
                     {
                         if (occurrence.Interval.ContainsStrictly(endTime))
                         {
                             oldEventOccurrence.UpdateOccurrenceStartTime(occurrence, endTime);
+                            RequantifyRemainder(occurrence, oldEventOccurrence, eventDataList);
                         }
                     }
                 }
